A press-on-hex tutorial step forgets which hex its author asked for. Once it has pointed at a hex, leaving the radar and coming back lets it settle on any fitting hex. A step meant for any hex has the opposite fault: it refuses every hex except the one it points at.

The authored choice should hold for the whole playthrough, carry over to clones, and be back in the control name when the tutorial ends. With no particular hex required, pressing any fitting hex should complete the step. The step editor should show and edit the authored index separately from the hex pointed at.

The step keeps two different facts in one string. TutorialButtonName arrives as the authored hex index, and UpdateFittingHex then overwrites it with the index of whatever hex the last search found, or with "-1" when nothing fits. HexIndex parses that same string and HexFitsStepConditions filters on it, so the output of one search becomes a condition of the next. The present summary on UpdateFittingHex even describes this loop: a found hex pins the filter and a lost one lifts it.

Take a step with a normal name and control name "5", on a radar where hexes 0 to 9 all pass the other conditions and are enumerated in that order. The first search finds hex 5 and writes "5", which is harmless. Then the player moves the camera away from the radar, GetFittingHex returns null, and the name becomes "-1". When the radar is shown again HexIndex is -1, the loop stops at hex 0, and the name becomes "0". Pressing hex 5, the one the author wanted, is now rejected.

The opposite case is a step authored with "-1", meaning any hex. The first search picks hex 0 and writes "0". From then on HexIndex is 0, so a press on hex 4 fails HexFitsStepConditions even though it meets every authored condition. The player does what the step describes and nothing happens.

I want the authored name and the pointed-at index held apart. The obvious shortcut is to stop writing TutorialButtonName at all, but I reject it: the name belongs to the press-button step this class extends, and highlighting probably finds the hex through it. So the runtime writes stay exactly as they are, and only the filter stops reading them back.

Capturing the control name once in the constructor is the next candidate, but it is too weak. The current editor label says that the hex index is the tutorial control name, so an author probably changes it through the base editor, after construction. Instead I remember the last name this class itself wrote. If TutorialButtonName differs from that, someone else set it, and it becomes the new authored value. The first read also adopts the constructor's value this way, so the constructor needs no change and its callers, the debug panel and the deserializer, go on passing the same arguments.

The adoption has to happen before any overwrite. GetFittingHex can return null before it ever looks at HexIndex, for instance when no radar is on screen, and writing "-1" at that point would swallow a fresh authored name. UpdateFittingHex therefore reads the authored name first. Adopting a new one also drops the cached hex, because otherwise a search that lands on the same hex returns early and leaves the raw authored text where the pointed index belongs.

Removing the feedback also removes a useful side effect. With a pinned filter, an any-hex step stays on its hex while that hex fits. If I simply took the first match each time, the pointer would jump as soon as an earlier hex started to fit. The search therefore prefers the hex already pointed at and falls back to the first fitting one. Once a search finds nothing, the preference is cleared, so the next success starts from the first match, as it does today for an any-hex step.

With the new lines the first example stays on hex 5. Leaving the radar still shows "-1" in the control name, but the authored value remains "5", so the next search looks for hex 5 again and a press on hex 0 is refused. In the second example the step still points at hex 0, HexIndex stays -1, and a press on hex 4 completes the step.

The first result has a consequence worth accepting openly. If the authored hex permanently stops fitting, the step no longer slides to a substitute. That is what naming one hex means, and an author who wants flexibility can ask for -1. Today's substitution depends on whether a search happened to succeed earlier, so it is not something a chapter can rely on.

Clone currently passes TutorialButtonName, so a copy of a step that has already run inherits the hex it last pointed at, or "-1". It should pass the authored name. For the same reason OnTutorialEnd puts the authored name back and forgets the cached hex. The serializer probably saves the control name, so this also reduces the chance of storing a runtime index. Saving while a tutorial is running can still pick up the pointed index, as it can now, and that has to be checked in the serializer.

In the editor, a label pointing at the control name is no longer enough, since that name shows the runtime value during play. I replace it with a text field for the authored index, a button for any hex, a button that adopts the hex currently pointed at, and a line stating what the step requires and what it points at. The adopt button is needed because typing the index already shown in the control name looks like no change to the adoption check. All controls are always drawn, so the layout does not vary between GUI events.

The parsing rules of HexIndex stay. An empty step name or one starting with '-' still disables the filter, and a control name that is not a number still parses to 0. One effect to know about is that a step created with both names empty and later given a name requires hex 0, even if it was pointing at hex 3 in between. The requirement line makes that visible, and the any-hex button settles it.

The search and the press handler repeat the same checks before reaching the radar contents. Since I am rewriting the search anyway, both can ask one method for the shown radar and stop when there is none. That keeps their idea of "radar on screen" identical, which matters when one chooses the hex and the other judges the press.

Tests should pin down several things. A step authored with "5" must return to hex 5 after the radar is left and shown again. A step authored with "-1" must keep its pointer while the hex fits and accept a press on another fitting hex. A clone taken mid-play must report the authored HexIndex, and after OnTutorialEnd the control name must equal the authored one. A name set from outside during play must become the new requirement, including when no radar is on screen.

@@ -52,27 +52,64 @@
 		}
 		
 		/// <summary>
-		/// The hex index is stored as the control name. An empty step name, or one starting with
-		/// '-', turns the index filter off. A control name that is not a number parses to 0, so hex
-		/// 0 is then required.
+		/// The hex index the author asked for, parsed from the authored control name and never from
+		/// the index of the hex pointed at. An empty step name, or one starting with '-', turns the
+		/// index filter off. A control name that is not a number parses to 0, so hex 0 is then
+		/// required.
 		/// </summary>
 		public int HexIndex {
 			get {
 				if (string.IsNullOrEmpty(Name) || Name[0] == '-') {//Guarding from asking index of hexes that not apply to the current level
-					return -1;
+					return AnyHexIndex;
 				}
 				int result;
-				int.TryParse(TutorialButtonName, out result);
+				int.TryParse(GetAuthoredHexName(), out result);
 				return result;
 			}
 		}
 		
 		private const float SearchHexInterval = 0.5f;
+		private const int AnyHexIndex = -1;
 		RadarHexView _fittingHex;
+		int _pointedHexIndex = AnyHexIndex;
+		// The control name as the author set it, and the last control name this step wrote itself.
+		string _authoredHexName;
+		string _shownHexName;
 		float searchHexRemainingTime = SearchHexInterval;
+
+		/// <summary>
+		/// TutorialButtonName also carries the index of the hex pointed at. A value there that this
+		/// step did not write comes from the author, so it is adopted as the new requirement.
+		/// </summary>
+		string GetAuthoredHexName() {
+			if (TutorialButtonName != _shownHexName) {
+				SetAuthoredHexName(TutorialButtonName);
+			}
+			return _authoredHexName;
+		}
+
+		/// <summary>
+		/// Stores the requirement and forgets the hex pointed at, so the next search starts afresh.
+		/// </summary>
+		void SetAuthoredHexName(string hexName) {
+			_authoredHexName = hexName;
+			_fittingHex = null;
+			_pointedHexIndex = AnyHexIndex;
+			ShowHexName(hexName);
+		}
+
+		void ShowHexName(string hexName) {
+			TutorialButtonName = hexName;
+			_shownHexName = hexName;
+		}
+
+		static string DescribeHex(int hexIndex, string noHexText) {
+			return hexIndex == AnyHexIndex ? noHexText : "hex " + hexIndex;
+		}
+
 		public override TutorialStep Clone() {
 			return new TutorialPressOnHexStep(Name, IsMilestone, IsOptional, IsFacultative, 
-				TutorialControlId, TutorialButtonName, HighlightSettings, OnCurrentTipKey, OnCurrentTipAdvisor, Duration, RequiredEntity, ExploredRequired, NotExploredRequired);
+				TutorialControlId, GetAuthoredHexName(), HighlightSettings, OnCurrentTipKey, OnCurrentTipAdvisor, Duration, RequiredEntity, ExploredRequired, NotExploredRequired);
 		}
 
 		public override string DefaultDebugName {
@@ -87,19 +124,39 @@
 			}
 		}
 
-		private RadarHexView GetFittingHex() {
+		/// <summary>
+		/// Radar contents of the selected asteroid, or null while no radar is on screen.
+		/// </summary>
+		RadarModel GetShownRadar() {
 			if (OortView2.Instance == null || OortView2.Instance.SelectedAsteroid == null || !OortView2.Instance.SelectedAsteroid.CanShowRadar) {
 				return null;
 			}
 			if (OortView2.Instance.CameraState != OortCameraController.DistanceState.Radar) {
 				return null;
 			}
-			RadarModel radarContents = PlayerModel.CurrPlayer.GetBaseModel(OortView2.Instance.SelectedAsteroid.AsteroidModel.AsteroidId).Starbase.RadarContents;
+			return PlayerModel.CurrPlayer.GetBaseModel(OortView2.Instance.SelectedAsteroid.AsteroidModel.AsteroidId).Starbase.RadarContents;
+		}
+
+		/// <summary>
+		/// Keeps to the hex already pointed at while it fits, so the pointer does not jump between
+		/// equally good hexes; otherwise takes the first fitting one.
+		/// </summary>
+		private RadarHexView GetFittingHex() {
+			RadarModel radarContents = GetShownRadar();
+			if (radarContents == null) {
+				return null;
+			}
 			RadarModel.Hex fittingHexModel = null;
 			foreach (RadarModel.Hex hexModel in radarContents.Hexes) {
-				if (HexFitsStepConditions(hexModel)) {
+				if (!HexFitsStepConditions(hexModel)) {
+					continue;
+				}
+				if (hexModel.Index == _pointedHexIndex) {
 					fittingHexModel = hexModel;
 					break;
+				}
+				if (fittingHexModel == null) {
+					fittingHexModel = hexModel;
 				}
 			}
 			if (fittingHexModel == null) {
@@ -129,7 +186,7 @@
 					return false;
 				}
 			}
-			if (HexIndex != -1 && hexModel.Index != HexIndex) {
+			if (HexIndex != AnyHexIndex && hexModel.Index != HexIndex) {
 				return false;
 			}
 			return true;
@@ -142,7 +199,25 @@
 		public override void OnEditingGUI() {
 			base.OnEditingGUI();
 			GUILayout.BeginHorizontal();
-			GUILayout.Label("Hex index = Tutorial control name");
+			// During play the control name shows the hex pointed at, so the authored index has its
+			// own field here.
+			GUILayout.Label("Hex index (-1 for any)");
+			string hexName = GetAuthoredHexName() ?? string.Empty;
+			string editedHexName = GUILayout.TextField(hexName);
+			if (GUILayout.Button("any hex")) {
+				editedHexName = AnyHexIndex.ToString();
+			}
+			if (GUILayout.Button("pointed hex") && _pointedHexIndex != AnyHexIndex) {
+				editedHexName = _pointedHexIndex.ToString();
+			}
+			if (editedHexName != hexName) {
+				SetAuthoredHexName(editedHexName);
+			}
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(string.Format("Requires {0}, points at {1}",
+				DescribeHex(HexIndex, "any fitting hex"), DescribeHex(_pointedHexIndex, "nothing")));
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
@@ -182,15 +257,11 @@
 		}
 
 		void OnHexPressed(int hexInd) {
-			RadarModel.Hex hexModel = null;
-			if (OortView2.Instance == null || OortView2.Instance.SelectedAsteroid == null || !OortView2.Instance.SelectedAsteroid.CanShowRadar) {
+			RadarModel radarContents = GetShownRadar();
+			if (radarContents == null) {
 				return;
 			}
-			if (OortView2.Instance.CameraState != OortCameraController.DistanceState.Radar) {
-				return;
-			}
-			RadarModel radarContents = PlayerModel.CurrPlayer.GetBaseModel(OortView2.Instance.SelectedAsteroid.AsteroidModel.AsteroidId).Starbase.RadarContents;
-			hexModel = radarContents.GetHexByInd(hexInd);
+			RadarModel.Hex hexModel = radarContents.GetHexByInd(hexInd);
 			if (hexModel == null) {
 				return;
 			}
@@ -209,6 +280,8 @@
 		public override void OnTutorialEnd() {
 			base.OnTutorialEnd();
 			OortView2.OnRadarHexPressed -= OnHexPressed;
+			// Puts the authored index back into the control name in place of the last hex shown.
+			SetAuthoredHexName(GetAuthoredHexName());
 		}
 
 		public override void OnBecameCurrentStep() {
@@ -229,20 +302,17 @@
 
 		/// <summary>
 		/// Searches again, and only when the result changes does it store it and write its index
-		/// into TutorialButtonName, or "-1" when nothing fits. Because HexIndex reads that name, a
-		/// found hex, say index 7, pins the filter to 7. When hex 7 stops fitting, "-1" lifts the
-		/// filter, so the next search may take any fitting hex.
+		/// into TutorialButtonName, or "-1" when nothing fits. HexIndex reads the authored name
+		/// instead, so what is written here never changes which hexes fit.
 		/// </summary>
 		void UpdateFittingHex() {
+			// Adopts a name set by the author before it can be overwritten below.
+			GetAuthoredHexName();
 			RadarHexView fitting = GetFittingHex();
 			if (_fittingHex == fitting) return;
 			_fittingHex = fitting;
-			if (_fittingHex == null) {
-				TutorialButtonName = (-1).ToString();
-			}
-			else {
-				TutorialButtonName = _fittingHex.Model.Index.ToString();
-			}
+			_pointedHexIndex = _fittingHex == null ? AnyHexIndex : _fittingHex.Model.Index;
+			ShowHexName(_pointedHexIndex.ToString());
 		}
 	}
 }
